The setup of the home page booking card builds the same optional title label twice, once for the next-booking layout and once for the nothing-booked layout, and slots it in above content that is already there. The message labels repeat the same construction again. A change to the title's look or its empty check has to be made in two places, and the layouts can drift apart. Rewrite this part so the title is defined once and the setup reads in display order. Members must see exactly the same labels, texts, styles and order as today.

The setup code fills two layouts, one for the next booking and one for the case where nothing is booked. In each it clears the children, adds the regular labels, and then, if the title is not null or empty, inserts a title label at index 0. The two title blocks are the same apart from the layout they write to: same check, same style class, same text.

That repetition is the weakness. If someone changes the style class or the condition in one block and misses the other, the title looks or behaves differently depending on whether the member has a booking. Nothing in the code would flag that. The mismatch would show up only when someone compares the two states of the card.

The second awkwardness is the order in which the code reads. The title is the first thing on the card but the last thing handled, so a reader has to follow the insert at index 0 to work out the final layout. Since both layouts are cleared just before they are filled, there is no need for that. Adding the title immediately after the clear puts it first, and the statements then run from top to bottom as the card does.

I therefore want one helper that takes a layout's children and the title, and adds the title label only when there is text for it. It holds the single empty check and the single mention of the title style class. The title label and the two message labels all have the same shape, one style class and one text, so a second small helper can create all three. That leaves each message as one statement naming its style and its localized text.

I considered creating the title label once and adding that object to both layouts, but the present code already warns against it: a view can only sit in one layout. The helper therefore has to make a new label on every call, and I want that reason to move with it as a comment, because sharing the instance is a tempting shortcut. I also considered a more general helper that takes the complete set of views and does the clearing too. It would hide the fixed order of the waiting-list, service, date and location labels behind an argument list, and that order is worth keeping plain.

For the helper's parameter I take IList<View> and pass the Children collection, not the layout itself. The code only needs to add to the collection, and this avoids tying the helper to a particular layout class. Children is probably exposed as such a list or something convertible to it for both layouts, given how it is used here; compiling will settle that. It does need the System.Collections.Generic import. Both helpers can be private and static, as they use nothing from the instance, so callers of the view have nothing new to learn.

Take the title "Next class". Today the booking layout first receives four labels and then the title at index 0, ending as title, waiting list, service, date, location. The other layout gets its two messages and then the title in front, ending with three children. With the new order of statements the title goes in first and the rest follow, so the results are again five and three children in the same sequence. With a null title both versions give four and two.

The edge cases follow the same check as before. An empty string adds no title, while a title of a single space still adds a label, because the condition is about null or empty and not about whitespace. I am deliberately leaving that alone. Calling the setup again still starts from cleared children, so titles do not pile up. The one new dependency is that the title helper must be called straight after the clear, since it appends; I want its comment to say so. The waiting-list text, including the cap above 10, plays no part in this and stays as it is.

A test should pin the outcome and not the helpers: the order and count of children in both layouts with a title, with null and with an empty string, and the style class and text of the title and the two messages. It should also check that the two title labels are different objects, and that a second setup with another title leaves only the newer one at the top.

@@ -3,6 +3,7 @@
  * simpler message when nothing is booked. The optional title is placed at the top of both layouts,
  * and after the base loads the next occurrence the waiting-list label is rewritten.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
 using Member.Base.Views;
@@ -20,42 +21,16 @@
             // The children are cleared before adding, so calling SetupView again does not add the
             // labels twice.
             NextOccurrenceContent.Children.Clear();
+            AddTitleLabel(NextOccurrenceContent.Children, title);
             NextOccurrenceContent.Children.Add(WaitListPositionLabel);
             NextOccurrenceContent.Children.Add(ServiceLabel);
             NextOccurrenceContent.Children.Add(DateLabel);
             NextOccurrenceContent.Children.Add(LocationLabel);
-            if (!string.IsNullOrEmpty(title))
-            {
-                // The title goes in at index 0, above the waiting-list label, and only when it is
-                // not null or empty.
-                NextOccurrenceContent.Children.Insert(0, new Label()
-                {
-                    StyleClass = new[] { "HomePageOccurrenceViewSwipeToViewLabelTitle" },
-                    Text = title
-                });
-            }
 
             NoNextOccurrenceLayout.Children.Clear();
-            NoNextOccurrenceLayout.Children.Add(new Label()
-            {
-                StyleClass = new[] { "HomePageNothingBookedLabel" },
-                Text = Localization.OccurrencePage.NoFutureBooking
-            });
-            NoNextOccurrenceLayout.Children.Add(new Label()
-            {
-                StyleClass = new[] { "HomePageMakeBookingLabel" },
-                Text = Localization.OccurrencePage.ClickToBook
-            });
-            if (!string.IsNullOrEmpty(title))
-            {
-                // The same title is added again as a separate label, because a view can only sit
-                // in one layout.
-                NoNextOccurrenceLayout.Children.Insert(0, new Label()
-                {
-                    StyleClass = new[] { "HomePageOccurrenceViewSwipeToViewLabelTitle" },
-                    Text = title
-                });
-            }
+            AddTitleLabel(NoNextOccurrenceLayout.Children, title);
+            NoNextOccurrenceLayout.Children.Add(CreateStyledLabel("HomePageNothingBookedLabel", Localization.OccurrencePage.NoFutureBooking));
+            NoNextOccurrenceLayout.Children.Add(CreateStyledLabel("HomePageMakeBookingLabel", Localization.OccurrencePage.ClickToBook));
         }
 
         public async override Task LoadNextOccurrence()
@@ -71,5 +46,25 @@
                 WaitListPositionLabel.Text = NextOccurrence.PositionOnWaitingList <= 10 ? string.Format("{0} on Wait List", NextOccurrence.PositionOnWaitingList) : ">10 on Wait List";
             }
         }
+
+        // Adds the title, or nothing when it is null or empty. Call this straight after clearing the
+        // children, so that the title comes first. Every call makes a new label, because a view can
+        // only sit in one layout.
+        private static void AddTitleLabel(IList<View> children, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                children.Add(CreateStyledLabel("HomePageOccurrenceViewSwipeToViewLabelTitle", title));
+            }
+        }
+
+        private static Label CreateStyledLabel(string styleClass, string text)
+        {
+            return new Label()
+            {
+                StyleClass = new[] { styleClass },
+                Text = text
+            };
+        }
     }
 }
